The sandbox wind buttons send values that drift away from what the panel shows. Truncation lowers the untouched value, for example 12.9 knots becomes 12 after a direction change. Direction can also leave the 0–359 range, and speed can go negative. The buttons should step from the displayed whole value and stay within valid ranges.

ForceWind reads the overall wind from WindManager and casts both direction and speed to int before applying the step. The cast truncates toward zero. Every press therefore also changes the parameter the user did not touch: with speed 12.9, a direction press sends speed 12. The stepped value can be off by almost a whole unit too. The readouts in RefreshPanel format TWD with "0°" and TWS with "0", which round to the nearest whole number. The user probably sees 13 knots and then gets 12. The step also has no bounds. Direction 359.2 with +1 is sent as 360. Direction 0.3 with −1 is sent as −1. Speed 0.4 with −1 is sent as −1 knot.

I round both values with Mathf.RoundToInt instead of casting. That matches how the readouts format the numbers, so the step starts from what the user sees. After the step, I wrap direction into 0–359 with a double modulo, which is safe for negative results. I clamp speed at zero with Mathf.Max. Clamping direction instead of wrapping would make the direction buttons stop at north, which makes no sense on a compass. Sending floats to SetWindData would avoid rounding altogether. But the method is called with ints today and its signature lives elsewhere, so I keep passing ints.

Edge cases: RoundToInt rounds exact halves to the even integer, so 12.5 becomes 12. That is still within half a unit and matches standard .NET rounding. Wrapping gives 359.6 rounds to 360, +1 gives 361, which is sent as 1. 0.2 with −1 is now sent as 359 instead of −1. Speed 0.4 with −1 is now sent as 0 instead of −1. Speed 12.9 during a direction press is now sent as 13 instead of 12. 45.7 with +1 now gives 47, not 46. The inline comment quotes the old numbers, and the file header says only "shifts by one whole unit", so both need updating.

A test should pin down the wraps at 359→0 and 0→359, the speed floor at zero, and that the untouched parameter keeps its rounded value.

@@ -1,7 +1,8 @@
 /*
  * Extends the conditions panel for sandbox play with four buttons that nudge the wind and three
- * extra readouts. Each button calls ForceWind, which reads the current overall wind, shifts speed
- * or direction by one whole unit and passes both values to BoatStatesManager.SetWindData.
+ * extra readouts. Each button calls ForceWind, which reads the current overall wind, rounds both
+ * values to whole units, shifts speed or direction by one, keeps direction within 0-359 degrees
+ * and speed at zero or above, and passes both values to BoatStatesManager.SetWindData.
  * RefreshPanel runs the base refresh, then writes rotation speed, true wind direction and true
  * wind speed from currLocalState. The rotation value turns red when it exceeds the level's
  * panic-mode limit.
@@ -67,10 +68,11 @@
             AlvaRen.Common.WindData windData = Singleton<WindManager>.Instance.Wind.GetOverallWind();
             float windDir = windData.Direction;
             float windSpeed = windData.Speed;
-            // Both values are truncated to integers before the step. For example, direction 45.7
-            // with +1 becomes 46, and speed 12.9 is sent as 12 when only direction changes.
-            int miniVRWindDir = (int)windDir;
-            int miniVRWindSpeed = (int)windSpeed;
+            // Both values are rounded to the nearest integer before the step, matching the
+            // readouts. For example, direction 45.7 with +1 becomes 47, and speed 12.9 is sent
+            // as 13 when only direction changes.
+            int miniVRWindDir = Mathf.RoundToInt(windDir);
+            int miniVRWindSpeed = Mathf.RoundToInt(windSpeed);
             if (windParam == WindParam.WindDirection)
             {
                 miniVRWindDir += value;
@@ -79,6 +81,10 @@
             {
                 miniVRWindSpeed += value;
             }
+            // Keep direction on the compass (359 + 1 becomes 0, 0 - 1 becomes 359) and never
+            // send a negative speed.
+            miniVRWindDir = ((miniVRWindDir % 360) + 360) % 360;
+            miniVRWindSpeed = Mathf.Max(0, miniVRWindSpeed);
             Singleton<BoatStatesManager>.Instance.SetWindData(miniVRWindDir, miniVRWindSpeed);
         }
     }
